When a panel is reversed mid-slide, it visibly jumps. If the user clicks while the panel is sliding out, the panel teleports back to its fully closed spot and then slides in again over the full duration. Calling open on a panel that is already open replays the whole slide-in from the closed position. A reversal near the end of a slide also takes the full duration, so short moves feel sluggish.

Interrupted slides should continue from wherever the panel currently is. Their speed should match the distance left. Closing a panel that is already hidden should just leave it closed.

Right now `Open` switches the panel GameObject on and kills any running tween. It then sets `anchoredPosition` to `closedPosition` and tweens to `openedPosition` over `duration`. The comment above it says that killing the tween "lets a click mid-slide reverse it". The unconditional snap that follows undermines that claim. Suppose a close is halfway done and the user clicks again. The panel does not turn around where it is. It jumps to the closed edge and starts over. `Close` already behaves better in this respect because it slides from the current position. It still always uses the full `duration`, though, even when the panel has only a few pixels left to travel.

Take the default values: closed at (-350, 0), opened at (0, 0), and a duration of 0.3. Say a close has run for 0.15 seconds with InCubic easing. Progress is then 0.125, so the panel sits at x = -43.75. Under the present code, a click calls `Open`, which snaps the panel to -350 and slides it back over 0.3 seconds. That shows as a flash of the panel vanishing and re-entering. Under the new code the panel stays at -43.75 and slides to 0. The remaining distance is 43.75 of a full 350, which is 0.125, so the slide takes 0.3 × 0.125 = 0.0375 seconds.

A second example is calling `Open` on a panel that is already fully open. Today it snaps to -350 and replays a 0.3-second slide-in. With the change, the panel is visible and at its target, so the distance is zero and the slide time is zero. It stays put. The same holds for a panel without a `panelGameObject` assigned. There we cannot tell whether it is "hidden", so it is treated as visible and always continues from its current position.

The cause is that the snap is unconditional. The fix is to snap only when the panel really was hidden before this `Open`, which I read from `panelGameObject.activeSelf` before switching it on. A panel that was hidden always starts from `closedPosition`, which keeps the current look for the normal case. It also covers a panel whose position might have been moved while it was inactive. A visible panel, whether mid-close or already open, continues from where it is.

For timing, I add one private helper. It takes the distance still to travel and divides it by the full distance between `closedPosition` and `openedPosition`. The result is clamped to 0..1 and multiplied by `duration`. Both `Open` and `Close` use it, so a reversal in either direction speeds up consistently. If the two positions coincide, the full distance is zero. In that case the helper returns plain `duration` rather than dividing by zero. I also put the scaling behind a serialized toggle that defaults to on. Anyone who prefers the old fixed timing can switch it off per panel without code, and it adds no setting that existing scenes lack a sensible default for.

I considered a different approach: using DOTween's own reversal, keeping one tween around and calling PlayBackwards. The code kills and recreates tweens on every call, and the two directions use different eases. A reversed tween would run the opening curve backwards instead of `closeEase`. Keeping fresh tweens and computing their length is closer to how the class already works.

`Close` gets one more case. `ProgressResetHandler` calls `Close()` on whatever toggle it finds, whether or not the panel was ever opened. Today that starts a 0.3-second tween on an inactive panel, and its completion hides the panel again. With the change, an already hidden panel is simply parked at `closedPosition`, `isOpen` is set to false, and the method returns. No tween runs and nothing flickers. The `DOKill` still happens first, so any stray tween is stopped either way. For a visible panel, `Close` keeps its current semantics. It slides from the current position and only hides on completion, and a later `Open`'s plain `DOKill` still prevents that hide. A zero-length close probably still completes on DOTween's next update and fires `OnComplete`, so the panel still ends up inactive.

The public surface does not change. `Toggle`, `Open`, `Close` and `OnButtonClick` keep their parameterless signatures, so inspector bindings and the reset handler's call keep working. `isOpen` still flips at the end of each call. I update the header comment and the comment in `Open` that described the always-snap behaviour, since that comment would otherwise become false.

A test should check several things. First, opening a hidden panel still starts at `closedPosition` and takes the full `duration`. Second, reversing a close partway continues from the current x, never jumps to -350, and finishes in the proportional time. Third, `Open` on an open panel leaves it in place. Fourth, `Close` on a never-opened panel leaves it inactive at `closedPosition` with no tween running. Fifth, turning the new toggle off brings back fixed-length slides.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel between closed and open anchored positions, and isOpen records the last direction
  * so Toggle and OnButtonClick can flip it. The GameObject is switched on before sliding in and
- * switched off only when the slide-out finishes.
+ * switched off only when the slide-out finishes. A slide interrupted halfway reverses from where
+ * the panel is, and its length can be scaled to the distance that is left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,8 @@
     [SerializeField] private float duration = 0.3f;
     [SerializeField] private Ease openEase = Ease.OutCubic;
     [SerializeField] private Ease closeEase = Ease.InCubic;
+    [Tooltip("Shorten a slide in proportion to the distance that is left, so reversals mid-slide stay quick.")]
+    [SerializeField] private bool scaleDurationByDistance = true;
 
     [Header("Positions")]
     [SerializeField] private Vector2 openedPosition = Vector2.zero;
@@ -47,15 +50,22 @@
 
     public void Open()
     {
+        // A panel that was hidden always slides in from the closed spot.
+        bool wasHidden = panelGameObject != null && !panelGameObject.activeSelf;
+
         // Включаем GameObject ПЕРЕД анимацией
         if (panelGameObject != null)
             panelGameObject.SetActive(true);
 
-        // Killing any running tween lets a click mid-slide reverse it, and snapping to
-        // closedPosition makes every open start from the fully closed spot.
+        // Killing any running tween lets a click mid-slide reverse it. A hidden panel snaps to
+        // closedPosition first; a visible one (mid-close or already open) continues from where it
+        // is, so a reversal never jumps back to the closed spot.
         panelRectTransform.DOKill();
-        panelRectTransform.anchoredPosition = closedPosition;
-        panelRectTransform.DOAnchorPos(openedPosition, duration)
+        if (wasHidden)
+            panelRectTransform.anchoredPosition = closedPosition;
+
+        float slideDuration = GetSlideDuration(panelRectTransform.anchoredPosition, openedPosition);
+        panelRectTransform.DOAnchorPos(openedPosition, slideDuration)
             .SetEase(openEase);
 
         isOpen = true;
@@ -66,7 +76,17 @@
         // The slide-out starts from the current position; because a plain DOKill from a later Open
         // does not fire OnComplete, an interrupted close never hides the panel.
         panelRectTransform.DOKill();
-        panelRectTransform.DOAnchorPos(closedPosition, duration)
+
+        // An already hidden panel has nothing to slide: park it at closedPosition and stop.
+        if (panelGameObject != null && !panelGameObject.activeSelf)
+        {
+            panelRectTransform.anchoredPosition = closedPosition;
+            isOpen = false;
+            return;
+        }
+
+        float slideDuration = GetSlideDuration(panelRectTransform.anchoredPosition, closedPosition);
+        panelRectTransform.DOAnchorPos(closedPosition, slideDuration)
             .SetEase(closeEase)
             .OnComplete(() =>
             {
@@ -78,6 +98,21 @@
         isOpen = false;
     }
 
+    // Full duration covers the whole closed-to-opened distance; shorter remaining distances take
+    // proportionally less time when scaleDurationByDistance is on.
+    private float GetSlideDuration(Vector2 from, Vector2 to)
+    {
+        if (!scaleDurationByDistance)
+            return duration;
+
+        float fullDistance = Vector2.Distance(closedPosition, openedPosition);
+        if (fullDistance <= Mathf.Epsilon)
+            return duration;
+
+        float fraction = Mathf.Clamp01(Vector2.Distance(from, to) / fullDistance);
+        return duration * fraction;
+    }
+
     // Для вызова из Button.onClick
     public void OnButtonClick()
     {
